A process description longer than its slot in the serialized record is cut off with no sign, so whoever reads it back cannot tell that text is missing. Let callers ask for an over-long description to end in three dots. Records from callers who don't ask must stay byte for byte the same.

The description is encoded as UTF-16 and copied into the record with a cap of 200 bytes, which is 100 characters. Anything past that is dropped without a trace. A description of 120 letters encodes to 240 bytes, of which the first 200 are written, so the reader gets 100 letters that look like a complete text. This is free prose, where a sentence that stops early can mislead, so a visible mark is worth three characters.

I make this an opt-in boolean field, `MarkCutDescription`, next to `LongDescriptionBlob`. Changing the behaviour for everyone would alter bytes that existing readers or stored records may rely on. The type is created elsewhere with a plain parameterless construction, so a field that defaults to false leaves that code with the same output. Throwing on long text would be harsher than the truncation the method already chooses, and widening the slot would change the record layout.

The shortening has to happen on the string before encoding, so that the dots land inside the 200 bytes. With the field set, the 120-letter text becomes its first 97 letters plus three dots, exactly 100 characters and 200 bytes, and the existing copy takes all of it. A text of exactly 100 characters fits already and must stay unmarked, so the test is strictly greater than 100. If the 97th character is the first half of a surrogate pair, keeping it would leave a broken character just before the dots. In that case I keep 96, giving 99 characters and 198 bytes, and the last two bytes of the slot's 200 stay zero because the copy does not touch them.

Tests should pin down 100 and 101 characters with the field set, a pair straddling the 97th and 98th characters, and a long text with the field left alone, which must still give its first 200 encoded bytes. A null description with the field left false still goes straight to `GetBytes`, as it does today.

@@ -21,6 +21,12 @@
         public OpenNETCF.Win32.SystemTime TimeStamp;
         public string ShortName;
         public string LongDescriptionBlob;
+
+        /// <summary>
+        /// When true, a description too long for its slot is shortened further and ends in "...".
+        /// When false (the default), it is simply cut off at the end of the slot.
+        /// </summary>
+        public bool MarkCutDescription;
 
         public byte[] Serialize()
         {
@@ -70,7 +76,19 @@
 
             // The description is UTF-16 at offset 196; its 200-byte cap allows up to 100
             // characters.
-            temp = Encoding.Unicode.GetBytes(this.LongDescriptionBlob);
+            string description = this.LongDescriptionBlob;
+            if (this.MarkCutDescription && description.Length > 100)
+            {
+                // 97 characters and three dots fill the slot
+                int keep = 97;
+                // do not leave the first half of a surrogate pair before the dots
+                if (description[keep - 1] >= '\uD800' && description[keep - 1] <= '\uDBFF')
+                {
+                    keep--;
+                }
+                description = description.Substring(0, keep) + "...";
+            }
+            temp = Encoding.Unicode.GetBytes(description);
             // truncate the string if too long
             System.Buffer.BlockCopy(temp, 0, bytes, offset, (temp.Length <= 200) ? temp.Length : 200);
 
